A level's story is recorded as seen in the same frame it starts. A player who quits or restarts after the first caption, or before any caption appears, never gets the rest of that tutorial. A story should count as seen only once it has played to its end. Until then it should play again from the beginning the next time the level is opened. On levels 2, 5 and 6 the skill hint, including its closing caption, belongs to the story. Players whose levels are already recorded as seen must not be shown those stories again, and levels without a story stay silent.

Start checks the same condition eight times, once for each level that has a story. If playingLevel matches and there is no PlayerPrefs key made of "guanqashuoming" plus the level number, it starts a coroutine by name and then immediately sets that key to "hasValue". The key therefore records that a story was launched, not that anyone got through it. The comment above the checks says so openly: leaving mid-story still marks it as seen.

That is the wrong moment for a tutorial. These coroutines are mostly waiting: for seconds to pass, or for the player to reach a particular leaf. Story2 waits until the player's parent is named "荷叶2(Clone)4" before it gives the skill hint. A player who restarts before reaching that leaf has the key written already, so the hint about flying back to the previous leaf is never offered again. The captions that come late are the ones most likely to be lost.

The rule I want is that the key is written when the story has run to its end, and not before. If the level is left earlier, the coroutine presumably dies with its scene, nothing is written, and the next visit starts the story over. That needs no new saved state, because the absence of the key already means "play it".

The simplest approach would be to move the SetString call to the bottom of every story method. I decide against it, because eight methods would each have to remember the same last line, and a ninth story that forgot it would replay forever without any warning. One wrapper, PlayStory, can wait on whichever story it is given and write the key afterwards. The rule then lives in a single place and the story methods stay purely about captions and waits.

For the wrapper to take a story, Start has to hand it one, so the choice of level becomes a switch in GetStory that returns the enumerator, or null for a level with no story. Calling an iterator method runs none of its body, so choosing a story has no effect until PlayStory starts it. It also removes a trap the present comment warns about: a coroutine started by a string still compiles but stops working when its method is renamed, whereas a direct call fails to compile.

The hint needs its own decision. Story2, Story5 and Story6 launch SkillHint as a separate coroutine and then end at once. If I left that alone, the wrapper would see those stories finish the moment the hint appears, although SkillHint's own summary says it goes on until the player object goes inactive and then shows a follow-up caption three seconds later. For Story5 and Story6 the hint is the entire story, so the key would still come too early. All three therefore yield on the hint, and the story ends when the follow-up caption is up.

The cost is that a player who never causes that inactive state gets the hint again on each visit to levels 2, 5 and 6. I accept that. The hint teaches something the player has not yet done, so repeating it is the reasonable outcome, and it stops after the first time it is carried through. Writing the key when the hint merely appears would be quieter, but it would give "seen" a different meaning on those three levels.

Take level 5 with no key stored. Under the present lines, Start launches Story5 and sets "guanqashuoming5" to "hasValue" before the player has reached "荷叶2". Quitting at that point loses the air-form hint for good. Under the new lines the key is still absent at that point, so opening level 5 again starts Story5 from its first wait. Only after the player reaches that leaf, goes inactive and the follow-up caption appears is "guanqashuoming5" set, with the same value as now.

Take level 14 as the plain case, and level 7 as the empty one. For 14 the present code sets "guanqashuoming14" during Start; afterwards it is set when Story14 returns, however short that story is. For 7 no condition matches today, so nothing plays and nothing is stored. In the new form GetStory falls through to its default and returns null, and Start leaves it there, so again no key appears.

The stored data must not change shape, because existing players already carry these keys. The prefix, the appended number and the value "hasValue" all stay, and Start still treats the mere presence of a key as seen. Someone whose key was written early by the current behaviour will not get the story back. I cannot tell an abandoned story from a finished one in that data, and replaying tutorials to everyone would be worse. The prefix is now needed in two methods, so I give it one constant.

The level number has to be fixed when the story starts. Start reads playingLevel once and passes it to PlayStory, and the key is built from that parameter when the story finishes. If the wrapper read playingLevel again at the end, a level selection made in the meantime could mark the wrong level. That risk does not exist while the key is written in Start, but it would once the write comes later.

A story can also stop without finishing because something inside it throws during a wait. The wrapper would then never resume and the key would stay unwritten, so the story gets another chance on the next visit. I think that is the better failure, since today the same fault loses the remaining captions permanently. I see no need for special handling here.

Timing at the front should not shift. Starting a coroutine runs it up to its first yield straight away, and the wrapper's first act is to start the story, so the story's opening wait still begins during Start. The game host attaches LevelStory at "Canvas/LevelStory", and a test expects that object to have zero children. Nothing in the selection or the wrapper creates an object, so that expectation is not affected by this work.

A test should pin down the moment of the write. With no keys stored and level 5 playing, "guanqashuoming5" must be absent after Start and still absent while the hint waits for the player object to go inactive, and present once the follow-up caption is shown. A second case should store the key beforehand and check that no story starts. A third should use level 7 and check that no key is created. Changing playingLevel halfway through a story and checking which key appears would guard the captured level number.

@@ -1,7 +1,9 @@
 /*
  * Shows one-time tutorial captions for some levels. Start picks a coroutine by LevelController's
- * playingLevel and writes a PlayerPrefs key, so the sequence is skipped on later plays once that
- * key exists. Each coroutine waits on time, on the Ready panel closing, or on the name of the leaf
+ * playingLevel, and PlayStory writes a PlayerPrefs key once that coroutine has run to its end. The
+ * sequence is skipped on later plays when the key exists, and plays again from the beginning when
+ * the player left before the end. Each coroutine waits on time, on the Ready panel closing, or on
+ * the name of the leaf
  * the player is parented to. It then calls SetText, which hides the previous caption and builds a
  * new one from the StoryText prefab under this object. SkillHint and hideLevel1Text follow the
  * same path; hideLevel1Text is started through the public HideLevel1Text.
@@ -29,6 +31,12 @@
     /// </summary>
     GameObject currentCaption;
 
+    /// <summary>
+    /// The level number is appended to this to form the PlayerPrefs key of a seen story, e.g.
+    /// level 3 appends 3. Saved games already hold these keys, so the text must not change.
+    /// </summary>
+    const string SeenKeyPrefix = "guanqashuoming";
+
     void Awake() {
         instance = this;
     }
@@ -36,51 +44,53 @@
     // Start is called before the first frame update
     void Start() {
         storyText = Resources.Load("PublicPrefabs/StoryText") as GameObject;
-        // Every level with a story uses the same check: the key is the fixed prefix plus the level
-        // number, e.g. level 3 appends 3. The key is written in the same frame the coroutine
-        // starts, so leaving mid-story still marks it as seen. StartCoroutine by string finds the
-        // method by name, so renaming a Story method stops its sequence from starting.
-        if (LevelController.instance.playingLevel == 1 && !PlayerPrefs.HasKey("guanqashuoming" + LevelController.instance.playingLevel)) {
-            StartCoroutine("Story1");
-            PlayerPrefs.SetString("guanqashuoming" + LevelController.instance.playingLevel, "hasValue");
-        }
-
-        if (LevelController.instance.playingLevel == 2 && !PlayerPrefs.HasKey("guanqashuoming" + LevelController.instance.playingLevel)) {
-            StartCoroutine("Story2");
-            PlayerPrefs.SetString("guanqashuoming" + LevelController.instance.playingLevel, "hasValue");
-        }
-
-        if (LevelController.instance.playingLevel == 3 && !PlayerPrefs.HasKey("guanqashuoming" + LevelController.instance.playingLevel)) {
-            StartCoroutine("Story3");
-            PlayerPrefs.SetString("guanqashuoming" + LevelController.instance.playingLevel, "hasValue");
-        }
-
-        if (LevelController.instance.playingLevel == 4 && !PlayerPrefs.HasKey("guanqashuoming" + LevelController.instance.playingLevel)) {
-            StartCoroutine("Story4");
-            PlayerPrefs.SetString("guanqashuoming" + LevelController.instance.playingLevel, "hasValue");
-        }
-
-        if (LevelController.instance.playingLevel == 5 && !PlayerPrefs.HasKey("guanqashuoming" + LevelController.instance.playingLevel)) {
-            StartCoroutine("Story5");
-            PlayerPrefs.SetString("guanqashuoming" + LevelController.instance.playingLevel, "hasValue");
-        }
-
-        if (LevelController.instance.playingLevel == 6 && !PlayerPrefs.HasKey("guanqashuoming" + LevelController.instance.playingLevel)) {
-            StartCoroutine("Story6");
-            PlayerPrefs.SetString("guanqashuoming" + LevelController.instance.playingLevel, "hasValue");
-        }
-
-        // Levels 7 to 9 and 11 to 13 have no entry here and show no story.
-        if (LevelController.instance.playingLevel == 10 && !PlayerPrefs.HasKey("guanqashuoming" + LevelController.instance.playingLevel)) {
-            StartCoroutine("Story10");
-            PlayerPrefs.SetString("guanqashuoming" + LevelController.instance.playingLevel, "hasValue");
-        }
-
-        if (LevelController.instance.playingLevel == 14 && !PlayerPrefs.HasKey("guanqashuoming" + LevelController.instance.playingLevel)) {
-            StartCoroutine("Story14");
-            PlayerPrefs.SetString("guanqashuoming" + LevelController.instance.playingLevel, "hasValue");
-        }
-
+        int level = LevelController.instance.playingLevel;
+        if (PlayerPrefs.HasKey(SeenKeyPrefix + level)) {
+            return;
+        }
+
+        IEnumerator story = GetStory(level);
+        if (story != null) {
+            StartCoroutine(PlayStory(level, story));
+        }
+    }
+
+    /// <summary>
+    /// Returns the story of a level, or null when the level has none. Nothing in the story runs
+    /// until the returned sequence is started.
+    /// </summary>
+    IEnumerator GetStory(int level) {
+        switch (level) {
+            case 1:
+                return Story1();
+            case 2:
+                return Story2();
+            case 3:
+                return Story3();
+            case 4:
+                return Story4();
+            case 5:
+                return Story5();
+            case 6:
+                return Story6();
+            case 10:
+                return Story10();
+            case 14:
+                return Story14();
+            default:
+                // Levels 7 to 9 and 11 to 13 have no entry here and show no story.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a story and marks it as seen only after it has ended. Leaving the level earlier writes
+    /// nothing, so the story starts over on the next play.
+    /// </summary>
+    IEnumerator PlayStory(int level, IEnumerator story) {
+        yield return StartCoroutine(story);
+        // The level is the one the story was started for, even if playingLevel has changed since.
+        PlayerPrefs.SetString(SeenKeyPrefix + level, "hasValue");
     }
 
     /// <summary>
@@ -145,8 +155,9 @@
         yield return new WaitForSeconds(3);
         SetText("收集足够的露珠再去下一片荷叶");
         yield return new WaitUntil(() => LevelController.instance.PlayerTr.parent.name == "荷叶2(Clone)4");
-        // SkillHint runs as its own coroutine, so Story2 ends here while the hint continues.
-        StartCoroutine("SkillHint", "技能可以飞行一段时间，回到上一片荷叶");
+        // Story2 waits for the hint to finish, so leaving while it is showing does not mark the
+        // story as seen.
+        yield return StartCoroutine(SkillHint("技能可以飞行一段时间，回到上一片荷叶"));
     }
 
     IEnumerator Story3() {
@@ -167,12 +178,12 @@
 
     IEnumerator Story5() {
         yield return new WaitUntil(() => LevelController.instance.PlayerTr.parent.name == "荷叶2");
-        StartCoroutine("SkillHint", "点击切换为空气形态\n空气形态可以飞过湖面");
+        yield return StartCoroutine(SkillHint("点击切换为空气形态\n空气形态可以飞过湖面"));
     }
 
     IEnumerator Story6() {
         yield return new WaitForSeconds(7);
-        StartCoroutine("SkillHint", "点击切换为空气形态\n空气形态可以飞过湖面");
+        yield return StartCoroutine(SkillHint("点击切换为空气形态\n空气形态可以飞过湖面"));
     }
 
     IEnumerator Story10() {
@@ -182,7 +193,8 @@
 
     /// <summary>
     /// Pulses the Hand child until the player object goes inactive, then hides the hand and, three
-    /// seconds later, shows a follow-up caption.
+    /// seconds later, shows a follow-up caption. The stories that use it wait for it to end, so
+    /// they are marked as seen only once that follow-up caption is up.
     /// </summary>
     IEnumerator SkillHint(string value) {
         SetText(value);
